The piezo settings check only warns about a hardware voltage mode above 75 while the edit is still uncommitted. Once the value is committed, the committed check reports nothing, whatever the value is, so a device left at a limit that may harm its actuator looks fine. Please have the committed check return a warning when "outputVoltage.hardwareVoltageMode" holds a committed value above 75, worded for a limit already in force. It should still report no errors, and every other setting or value should give what it gives today. The warning for uncommitted edits must stay exactly as it is.

The provider has two notification checks, and only one of them does any work. For an uncommitted edit it compares the setting name with "outputVoltage.hardwareVoltageMode" and the new value with HardwareVoltageMode_WarningThreshold, which is 75, and adds a warning about possible damage to the piezo actuator. TryGetCommittedErrorAndWarningNotifications sets both outputs to null and returns false without looking at any argument. Its summary says so outright, and so does the header comment.

That leaves a gap exactly where the risk becomes real. While the user is typing, the value is only a proposal; after the commit the higher limit is in force, and that is the moment the provider goes silent. The danger the warning describes does not end when the value is accepted, so the committed check should speak for the same condition.

With a committed value of 100L for this setting, the present code gives null errors, null warnings and false. Under the new code the same call gives an empty errors array, a warnings array with one entry, and true. A committed 75L gives null, null and false both before and after, because the comparison is a strict greater-than and I keep it that way.

Both checks have to agree on what counts as too high. I could copy the condition into the committed method, but then the setting path and the limit test would exist twice, and a later change to one could easily miss the other. I prefer a small private static helper, ExceedsHardwareVoltageModeThreshold, which takes the path and the value, with the path itself in a constant next to the threshold. The uncommitted branch calls the helper in place of its inline condition. It is the same equality test and the same comparison, so that branch is entered for the same inputs as before and adds the same text.

The other tempting route is to have the committed method forward to the uncommitted one. I decide against it for two reasons. The existing message begins "Setting a maximum voltage higher than 75V", which describes an action about to happen and reads wrongly once it has happened. The comment by that branch also says that 75L yields an empty array, whereas the committed method hands back null outputs whenever it has nothing to say. Forwarding would therefore quietly alter the result for harmless values too. A separate sentence in the committed method, saying that the maximum voltage is set higher than 75V, avoids both problems.

The value arrives as an object, so it needs a type test before the cast. I accept only a boxed Int64, which matches the threshold's long type and the 100L and 75L examples in the comment. A null value, a string or a boxed int falls through to false with null outputs, as it does now. A null settingPath simply fails the string comparison, so the committed method still throws nothing for it. I add no argument checks there, since new exceptions are not part of this need.

I leave oldValue out of the decision. One could warn only when the value crosses the limit, but a change from 100L to 150L is no safer than one from 75L to 100L, and a committed value that is reported again is still above the limit. The consequence is that a host which calls the committed check repeatedly gets the warning each time. How the host presents committed warnings still has to be checked, to be sure the repetition is not a nuisance. It also has to be checked that the host passes the same full path as settingPath that it passes as settingName; the parameter names differ, but they probably carry the same string.

The application creates this provider with a parameterless constructor in App.xaml.cs, and nothing about construction changes, so that registration keeps working. The comments do need attention: the header's claim about the committed check and that method's summary both become false, and the threshold's remark about the strict comparison should now cover both checks.

A test should pin the committed check at 75L and 100L for this path, including the null outputs in the first case and the empty errors array with exactly one warning in the second. It should also cover 100L under a different path and a boxed int of 100, both giving false with null outputs. On the uncommitted side, 100L should still produce the existing sentence word for word, which guards the switch to the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Warns about an uncommitted edit to "outputVoltage.hardwareVoltageMode" when the new value
- * exceeds 75, for devices that implement IKpcIoSettingsParams. The committed check never reports
- * anything.
+ * Warns about "outputVoltage.hardwareVoltageMode" when its new value exceeds 75, for devices that
+ * implement IKpcIoSettingsParams. The warning is given both for an uncommitted edit and for a
+ * committed value, each with its own wording. Neither check ever reports an error.
  */
 namespace DotNet_Windows_UI.Models.Settings
 {
@@ -15,9 +15,14 @@
    class IoSettingsParamsErrorsProvider : IDeviceFeatureUserErrorsProvider
    {
       /// <summary>
-      /// The comparison below uses a strict &gt;, so a value of exactly 75 raises no warning.
+      /// Both checks compare with a strict &gt;, so a value of exactly 75 raises no warning.
       /// </summary>
       private const long HardwareVoltageMode_WarningThreshold = 75;
+
+      /// <summary>
+      /// The only setting that this provider looks at.
+      /// </summary>
+      private const string HardwareVoltageMode_SettingPath = "outputVoltage.hardwareVoltageMode";
 
       public bool IsMatch(IDevice device)
       {
@@ -53,7 +58,7 @@
          var warningsList = new List<string>();
          // Example: a new value of 100L for this setting gives one warning and true; 75L gives an
          // empty array and false.
-         if (settingName == "outputVoltage.hardwareVoltageMode" && newSettingValue > HardwareVoltageMode_WarningThreshold)
+         if (ExceedsHardwareVoltageModeThreshold(settingName, newSettingValue))
          {
             warningsList.Add("Setting a maximum voltage higher than 75V may cause damage to the piezo actuator.");
          }
@@ -66,13 +71,34 @@
       }
 
       /// <summary>
-      /// Always returns false with null outputs, whatever the input.
+      /// Returns true with one warning and an empty errors array when the committed hardware
+      /// voltage mode is above the warning threshold. Returns false with null outputs for any
+      /// other setting, for a value at or below the threshold, and for a value that is not a
+      /// boxed Int64. The old value plays no part.
       /// </summary>
       public bool TryGetCommittedErrorAndWarningNotifications(ISettingsProvider settingsProvider, string settingPath, object oldValue, object newValue, out string[] errors, out string[] warnings)
       {
          errors = null;
          warnings = null;
+
+         // Example: a committed value of 100L for this setting gives one warning and true; 75L
+         // leaves both outputs null and gives false.
+         if (newValue is Int64 && ExceedsHardwareVoltageModeThreshold(settingPath, (Int64)newValue))
+         {
+            errors = Array.Empty<string>();
+            warnings = new[] { "The maximum voltage is set higher than 75V, which may cause damage to the piezo actuator." };
+            return true;
+         }
+
          return false;
+      }
+
+      /// <summary>
+      /// The condition shared by the uncommitted and the committed check.
+      /// </summary>
+      private static bool ExceedsHardwareVoltageModeThreshold(string settingPath, long value)
+      {
+         return settingPath == HardwareVoltageMode_SettingPath && value > HardwareVoltageMode_WarningThreshold;
       }
    }
 }
